In the input assistant's text search, an item that lives in a namespace is ranked as if only its full name mattered. Searching for "var" puts an item Var from namespace Lib among the entries that merely contain the text somewhere, so it can end up below names such as ActVar, although its own name is exactly what was typed. Namespaced items whose own name starts with the search text should come ahead of the mere contains matches. Entries whose full name starts with the text stay on top, and the set of entries found, the result count and the result limit stay as they are.

The search reduces each item to one lowercased string before it compares anything. For an item with a namespace, stItemName is overwritten with the namespace, a dot and the name, so namespace "Lib" and item "Var" become "lib.var". From then on the bare name is gone, and every later comparison with the search text rests on the full name alone.

That is right for deciding whether an item matches, but wrong for deciding how good the match is. There are two groups, one for names that start with the text and one for names that only contain it, and the first is shown ahead of the second. Somebody who types "var" and wants Var from Lib has typed the whole name of the item, yet "lib.var" does not start with "var", so the item lands in the contains group next to names that have the text in the middle or at the end.

Take three selectable items: Variable without a namespace, ActVar without a namespace, and Var in namespace Lib, with the search text "var". Under the present lines listTextStart holds Variable, and listTextContains holds ActVar and Lib.Var. The groups are sorted by key, and the key is made from stItemName and the precompile context, so it probably sorts by name. The view then shows Variable, ActVar, Lib.Var: the item whose name was typed in full comes last. With a few hundred contains matches it is buried.

The cure is to keep the bare name in stOwnName before the namespace is put in front, and to use it only for ranking. An item whose full name contains the text but does not start with it is checked once more: if its own name starts with the text, it goes into a middle group, listNameStart. For the three items above the order becomes Variable, Lib.Var, ActVar.

The smaller alternative is to put these items straight into listTextStart. I decide against it because that group is sorted by a key built from the full name. Lib.Var would then sort by its "l" and push itself ahead of Variable, and a search in a project with many libraries would open with a block of namespaced entries, while a plain item with exactly the typed name slides down. With a separate group, everything that is on top today keeps its place and its order, and only the namespaced items move up past the weaker matches. Sorting by the bare name instead would disturb the key, which also serves to weed out duplicates, so I leave the key alone.

Items without a namespace are not affected. For them stOwnName and stItemName are the same string, so if the own name starts with the text, the first branch has already taken the item and the middle group never sees it. A search such as "lib" or "lib.v" also behaves as before for Lib.Var, because the full name starts with that text and the item goes into the first group.

Duplicates need some care. Today two items with the same key have the same full name and therefore always fall into the same group, so one check per group is enough. With the bare name in play that no longer holds: namespace "a.b" with item "c" and namespace "a" with item "b.c" both give "a.b.c", and for the search text "c" only the first one has an own name that starts with it. Given the same precompile context they share a key, and without a further check the entry would show up twice. So an item is put into the contains group only if the middle group does not have its key either, and an item that enters the middle group takes its key out of the contains group. The entry then appears once, in the better group, whichever of the two is scanned first. In that rare case the node shown can be the later one, which is what I want, since it is the one that earned the rank.

The count has to include the middle group in both places where the groups are added up. Moving a key from one group to the other leaves the sum unchanged, so the search reaches maxNumberOfResults at the same item as today, and still stops there with bStopped set. The dialog takes the return value of Find as its number of results, and that number does not change for any input.

When the array is filled, the contains matches have to start after both other groups, so their offset becomes the sum of the first two counts. The comment at the top of the file and the one above the array speak of two groups and would be wrong afterwards, so both are brought into line.

A test should pin down the order Variable, Lib.Var, ActVar for "var", the unchanged top position for "lib", and a single entry for the two spellings of "a.b.c" in both scan orders. It should also check that the returned number equals the number of root nodes, and that a search reaching the limit still reports itself as stopped.

@@ -1,10 +1,10 @@
 /*
  * Tree-table model behind the assistant's text search, with a Name and a Type column. Find trims
  * and lowercases the search text, and on first use builds one node snapshot per category, sorted
- * smallest first. It then scans the selectable items, splitting matches into those that start with
- * the text and those that only contain it. Each group is deduplicated and sorted by key, and the
- * start matches are shown first as flat root nodes. Clear releases the categories, cached nodes,
- * scope and view.
+ * smallest first. It then scans the selectable items, splitting matches into those whose full name
+ * starts with the text, namespaced items whose own name starts with it, and those that only
+ * contain it. Matches are deduplicated and each group is sorted by key; the groups are shown in
+ * that order as flat root nodes. Clear releases the categories, cached nodes, scope and view.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -94,6 +94,9 @@
 
       // Nachsortieren
       SortedList<string, TextSearchItemNode> listTextStart = new SortedList<string, TextSearchItemNode>();
+      // Namespaced items whose own name starts with the text, e.g. "lib.var" for "var". They get
+      // their own group, so that they do not push the matches in listTextStart down.
+      SortedList<string, TextSearchItemNode> listNameStart = new SortedList<string, TextSearchItemNode>();
       SortedList<string, TextSearchItemNode> listTextContains = new SortedList<string, TextSearchItemNode>();
 
       const int maxNumberOfResults = 1000;
@@ -114,6 +117,9 @@
             string stItemName = item.Name.ToLowerInvariant();
 
             IInputAssistantItem5 item5 = item as IInputAssistantItem5;
+            // The name without namespace only decides the rank of a match, not whether it matches.
+            string stOwnName = stItemName;
+
             // Namespaced items are matched by their full name, e.g. namespace "Lib" and item "Var"
             // give "lib.var".
             if (item5 != null && !string.IsNullOrEmpty(item5.Namespace))
@@ -134,14 +140,25 @@
               }
               else if (stItemName.IndexOf(_stFindWhat) >= 0)
               {
-                if (!listTextContains.Keys.Contains(stKey))
+                // Items with the same key can differ in where the namespace ends, e.g. "a.b" + "c"
+                // and "a" + "b.c". Such a key must appear in one group only, and the better group
+                // wins.
+                if (stOwnName.StartsWith(_stFindWhat))
+                {
+                  if (!listNameStart.Keys.Contains(stKey))
+                  {
+                    listTextContains.Remove(stKey);
+                    listNameStart.Add(stKey, node); // does not create duplicates!
+                  }
+                }
+                else if (!listNameStart.Keys.Contains(stKey) && !listTextContains.Keys.Contains(stKey))
                 {
                   listTextContains.Add(stKey, node); // does not create duplicates!
                 }
               }
 
               // Abbruch nach 1000 Fundstellen
-              int numberOfResults = listTextStart.Count + listTextContains.Count;
+              int numberOfResults = listTextStart.Count + listNameStart.Count + listTextContains.Count;
               // At 1000 matches, the search stops and returns the count without setting root
               // nodes, so the view stays empty and bStopped tells the caller.
               if (numberOfResults >= maxNumberOfResults)
@@ -154,11 +171,13 @@
         }
       }
       
-      // Start matches fill the front of the array and contain matches follow, each group in key
-      // order.
-      TextSearchItemNode[] itemNodes = new TextSearchItemNode[listTextStart.Count + listTextContains.Count];
+      // Full name start matches fill the front of the array, own name start matches follow and
+      // contain matches come last, each group in key order.
+      int numberOfStartMatches = listTextStart.Count + listNameStart.Count;
+      TextSearchItemNode[] itemNodes = new TextSearchItemNode[numberOfStartMatches + listTextContains.Count];
       listTextStart.Values.CopyTo(itemNodes, 0);
-      listTextContains.Values.CopyTo(itemNodes, listTextStart.Count);
+      listNameStart.Values.CopyTo(itemNodes, listTextStart.Count);
+      listTextContains.Values.CopyTo(itemNodes, numberOfStartMatches);
       ITreeTableNode[] nodeList = itemNodes;
 
       SetRootNodes(nodeList);
